Only the Midas members survive an expired session. When the connection drops, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL fail straight away with the "inactivity exceeded, log in again" error. The AS_ members, meanwhile, quietly reconnect and try again. There is a second problem. A reconnect replays only the login, so the company chosen with AsignaEmpresa is lost on the new session. These members should reconnect and retry once, like the Midas calls. A failure of that retry should still reach COM as a COMException. Every reconnect should restore the last company the service accepted.

The object keeps the server, port and login input from the last Set_Appserver and ProgramLogin calls. InicializaServer uses them to rebuild a session: it creates a new channel, replays the login, and throws a COMException with the returned text when the login result is not zero. The six Midas members that retry call InicializaServer from their CommunicationException catch and send the same call again. The seven non-Midas members never do this. Their CommunicationException catch builds a COMException from the exception's full type name plus the Message text, which tells the user the inactivity time was exceeded and to log in again. One session loss therefore gives two different behaviours, depending only on which member the COM client happens to call first.

That split has no reason behind it in the code. AS_ApplyUpdates sends a write batch and is retried after a CommunicationException. EjecutarSQL, GenerarRMT and AsignaEmpresa are not. The Message text already shows how the file reads a CommunicationException: the session expired through inactivity. The Midas members act on that reading by rebuilding the session. The non-Midas members pass it back to the user. I want the non-Midas members to follow the Midas policy. AS_Execute and ProgramLogin stay as they are: AS_Execute deliberately reports instead of retrying, and ProgramLogin is what InicializaServer calls, so it must never start a reconnect itself.

The second gap shows up once those members reconnect. The comment in InicializaServer says the contract uses SessionMode.Required, so each new channel opens a new session. AsignaEmpresa sends a company to the service and returns nothing, so the assignment most probably lives in that server session. A reconnect replays the login but not the company. The rebuilt session then probably runs without the company the client picked, and nothing tells the client. This already affects the Midas retries today. Reconnecting in more members would only make it more common.

So the object has to remember the company. I keep the input array of the last AsignaEmpresa call the service accepted in a new field. I store it after the service call returns, not before. ProgramLogin stores its input even when the login fails, but for the company that would cause a problem. If AsignaEmpresa itself hits a CommunicationException, InicializaServer would replay the new company, and then the retry would send it a second time. With the array stored only after success, the reconnect replays the previous company, if any. The retry sends the new one, and the field changes only when the service accepts it.

The field has to be forgotten when a caller opens a new channel with Set_Appserver, because that starts a fresh session where no company is assigned. InicializaServer goes through Set_Appserver too, so it saves the field in a local first. It puts the field back in a finally block around the channel creation and the login replay, then sends the company on the new channel. Because of the finally, a failed login during a reconnect does not lose the company, and a later successful reconnect still replays it. I don't clear the field in ProgramLogin. A second login on the same channel does not start a new session, so there is no reason to assume the assignment is gone.

InicializaServer sends the company by calling com.AsignaEmpresa directly, not the public member. Going through the public member would let a CommunicationException there start a nested reconnect. A failure of that replay has to surface as a COMException, just as a failed login already does. Otherwise a raw WCF exception would leave whichever member's catch block called InicializaServer.

The Midas members already show the weakness of retrying inside the catch block. Their comment admits it: if the second call throws, that exception leaves the method unmapped. For the non-Midas members the contract has always been that service failures arrive as COMException, so I keep that promise for the retry as well. Each retry runs in its own try, and its catch hands the exception to one private helper. The helper rebuilds the COMException the member would have thrown on a first attempt. A FaultException keeps only its message. A CommunicationException or TimeoutException gets the type name, a separator and the Message text. Anything else gets the type name, the separator and its own message. The helper checks FaultException before CommunicationException, because a FaultException is also a CommunicationException. A second CommunicationException is not retried again. It ends as the same inactivity error the member reports today, which is the honest result when the rebuilt session fails too.

A helper taking a delegate would be tidier than a nested try in every member. But three of these calls use out parameters: Generic's pDataOUT, EjecutarSQL's pDataOUT and pStError, and BuscarPathProgramaArreglo's pDataOUT. A lambda cannot assign those. A helper that only turns an exception into a COMException avoids the problem, and the retry code in each member stays as plain as its first attempt.

The separator is the one detail that differs between members. Generic joins type name and text with nothing in between, for communication errors, timeouts and other exceptions alike. The other six members put two spaces there in all three cases. So one separator argument is enough: Generic passes an empty string, the rest pass two spaces. The company replay in InicializaServer uses two spaces, the common case. I leave the Midas retries alone. Their behaviour when a retry fails is documented in place, and changing it is a separate question.

Some of the inputs were cast inside the original try block: input in BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. Those locals are out of scope in the catch, so the retry casts again. That cast cannot fail there. A bad cast throws InvalidCastException, which goes to the catch-all, never to the CommunicationException catch. Declaring the same names in a try nested inside the catch is legal, because the outer try block and the catch are sibling scopes. Generic's dataInput is declared before the try and can be used directly. Every path that falls through assigns each out parameter or returns before the end, so definite assignment still holds.

Take Generic called with {"g1", 2, "g3"} after the server dropped an idle session, when the channel raises a plain CommunicationException. Today the caller gets a COMException reading "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, InicializaServer opens a channel, replays the saved login and any saved company. Generic is then sent again with the same array, and the caller gets back the service's result code, 3 when the service answers as it does today in a normal call. If the repeated call raises another CommunicationException, the caller gets exactly the text quoted above. If it raises a TimeoutException, the text is "System.TimeoutException" followed directly by the inactivity sentence.

Second case: a client calls AsignaEmpresa with {"E01", "Empresa uno"} and later EjecutarSQL with {"select 1", 7} after the session expired. Today EjecutarSQL fails with "System.ServiceModel.CommunicationException  El tiempo de inactividad…". A Midas call in the same situation would reconnect with no company. With the new lines, EjecutarSQL reconnects, the login is replayed, {"E01", "Empresa uno"} is sent again on the new session, and the query runs.

Comments need updating in three places to match: the header comment, which limits retries to Midas calls; the doc of the Message field, which ties it to every communication error in the non-Midas members; and the comment in Generic's catch that says the non-Midas members never reconnect. Tests should pin down several things. A non-Midas member retries once after a CommunicationException and returns the second result. A second CommunicationException gives the inactivity COMException with the member's separator. A company that was accepted is replayed after the login during a reconnect. Set_Appserver forgets the company. A failed AsignaEmpresa does not replace the saved one.

@@ -2,10 +2,11 @@
  * Lets COM clients call a remote WCF service through one object. Each member of IKGeAreas and of
  * Midas.IAppServer forwards its arguments to the matching operation on the channel held in com,
  * and several first turn COM-style values such as DBNull or single values into the object[] shapes
- * the contract expects. Set_Appserver builds the channel and ProgramLogin logs in, and both keep
- * their inputs in fields. When a Midas call other than AS_Execute hits a CommunicationException,
- * InicializaServer replays those two calls on a fresh channel and the call is sent once more. Most
- * other failures are rethrown as COMException, so COM callers get an error HRESULT.
+ * the contract expects. Set_Appserver builds the channel, ProgramLogin logs in and AsignaEmpresa
+ * assigns the company, and all three keep their inputs in fields. When a call other than AS_Execute
+ * or ProgramLogin hits a CommunicationException, InicializaServer replays those calls on a fresh
+ * channel and the call is sent once more. Most other failures, including those of that second
+ * call outside the Midas members, are rethrown as COMException, so COM callers get an error HRESULT.
  */
 using System;
 using System.ServiceModel;
@@ -53,11 +54,18 @@
         /// </summary>
         string g_servidor;
         string g_puerto;
-
-        /// <summary>
-        /// Text added after the exception type name for timeouts and, in the non-Midas members, for
-        /// communication errors; it tells the user the inactivity time was exceeded and to log in
-        /// again.
+        /// <summary>
+        /// Company input of the last AsignaEmpresa call the service accepted, sent again by
+        /// InicializaServer after the login so the rebuilt session works for the same company.
+        /// Null until a company is assigned, and forgotten when a caller opens a new channel with
+        /// Set_Appserver.
+        /// </summary>
+        object[] g_empresa;
+
+        /// <summary>
+        /// Text added after the exception type name for timeouts, and for communication errors that
+        /// remain after a reconnect in the non-Midas members or in the company replay of
+        /// InicializaServer; it tells the user the inactivity time was exceeded and to log in again.
         /// </summary>
         string Message= "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -69,23 +77,65 @@
         }
         /// <summary>
         /// Rebuilds the session after a lost connection: a new channel from the saved server and
-        /// port, then the saved login. A non-zero login result, including the -1 ProgramLogin
-        /// returns on timeout, raises a COMException with the returned error text, so the caller's
-        /// retry never runs.
+        /// port, then the saved login, then the saved company when one was assigned. A non-zero
+        /// login result, including the -1 ProgramLogin returns on timeout, raises a COMException
+        /// with the returned error text, so the caller's retry never runs. A failed company replay
+        /// raises a COMException as well.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_servidor, g_puerto);
-            // The contract declares SessionMode.Required, so the new channel opens a new session,
-            // and the login is replayed on it before the caller retries.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
+            // Set_Appserver forgets the saved company, so it is kept here and put back even when
+            // the login fails, ready for the next reconnect.
+            object[] empresa = g_empresa;
+            int resultado;
+            try
+            {
+                Set_Appserver(g_servidor, g_puerto);
+                // The contract declares SessionMode.Required, so the new channel opens a new session,
+                // and the login is replayed on it before the caller retries.
+                resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (resultado != 0)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            // The company assignment belonged to the lost session too, so it is sent again on the
+            // new one. It goes straight to the channel, so a failure here never starts another
+            // reconnect.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the COMException for a failure of a call repeated after a reconnect, in the form a
+        /// first attempt uses: a FaultException keeps only its message, a communication error or
+        /// timeout gets the type name, separador and the inactivity text, and anything else the
+        /// type name, separador and its own message. A second communication error is not retried.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(System.Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
         }
         /// <summary>
         /// The values are stored so InicializaServer can rebuild the same channel after a lost
         /// connection. A faulted old channel is aborted; any other is replaced without closing it.
+        /// The new channel starts a new session, so the saved company is forgotten.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
         {
@@ -94,6 +144,7 @@
             if (com != null && ((System.ServiceModel.IClientChannel)com).State == CommunicationState.Faulted)
                 ((System.ServiceModel.IClientChannel)com).Abort();
             com = new KactusDiscovery.ServiceWrapper<IKGeAreasWCF>(servidor, puerto).Channel;
+            g_empresa = null;
         }
 
         #endregion
@@ -467,9 +518,21 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // The non-Midas members never reconnect. A CommunicationException is reported as
-                // its type name plus the inactivity text, and its own message is lost.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                // The session is rebuilt and the call is sent once more, as in the Midas members.
+                // A failure of that second call is mapped like a first one, with nothing between
+                // the type name and the text, so COM callers still get a COMException.
+                InicializaServer();
+                try
+                {
+                    object[] dataOutput;
+                    int res = com.Generic(dataInput, out dataOutput);
+                    pDataOUT = dataOutput;
+                    return res;
+                }
+                catch (System.Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -497,7 +560,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (System.Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "  ");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -526,7 +597,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (System.Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "  ");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -559,7 +638,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                // The first cast already succeeded, so casting again for the retry cannot fail.
+                InicializaServer();
+                try
+                {
+                    object[] input = (object[])pArrPrograma;
+                    object[] output;
+                    com.BuscarPathProgramaArreglo(input, pStParams, pStTipUsua, pStCodUsua, out output);
+                    pDataOUT = output;
+                }
+                catch (System.Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "  ");
+                }
                 
             }
             catch (System.TimeoutException e)
@@ -590,7 +681,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    object[] input = (object[])pDataIN;
+                    return com.GenerarRMT(input);
+                }
+                catch (System.Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "  ");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -606,6 +706,8 @@
 
         /// <summary>
         /// Sends the array to the service with no result; a non-array input fails as in GenerarRMT.
+        /// Once the service accepts it the array is kept, so a reconnect assigns the same company
+        /// on the new session.
         /// </summary>
         public void AsignaEmpresa (object pDataIN)
         {
@@ -613,14 +715,27 @@
             {
                 object[] input = (object[])pDataIN;
                 com.AsignaEmpresa(input);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                g_empresa = input;
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // The reconnect replays the previously accepted company, if any; this one is sent
+                // by the retry and kept only when the service accepts it.
+                InicializaServer();
+                try
+                {
+                    object[] input = (object[])pDataIN;
+                    com.AsignaEmpresa(input);
+                    g_empresa = input;
+                }
+                catch (System.Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "  ");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -656,7 +771,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    object[] input = (object[])pDataIN;
+                    object[] data;
+                    int ret = com.EjecutarSQL(input, out data, out pStError);
+                    pDataOUT = data;
+                    return ret;
+                }
+                catch (System.Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "  ");
+                }
 
             }
             catch (System.TimeoutException e)
